Some slider positions turn a knot's curve into something no tube can follow. All the sliders run from 0 to 20, and the knot parameters also come straight from text boxes. A trochoid with B at 0 divides by zero and yields NaN coordinates. A torus knot with R at 0, or a toroid with P and Q both at 0, collapses every sample onto a single point. In each case the broken path goes straight to the tube. Such values should leave the last good curve on screen instead of rendering nonsense.

Each of the three knots builds its curve the same way. CreatePoints calls CreatePath over Min to Max with three lambdas in u. It assigns the result to KnotPoints and then to Tube.Path. Nothing looks at the sampled points before the tube gets them. The constructors also seed parameters from whatever the caller passes, and the new-knot window passes text box contents converted with Convert.ToDouble. So the parameters can be any value the sliders or the user allow.

The trochoid is the clearest failure, and its own comment admits it. The second term of x and y is C·cos((A - B)·u / B), and B may be 0 because its slider's range starts at 0.0. Take A = 5, B = 0 and C = 1. At u = 0 the argument is 0/0, which is NaN. At any other u the argument is plus or minus infinity, and Math.Cos of infinity is also NaN. C·NaN stays NaN even when C is 0. So every sample has NaN in x and y, while z = D·sin(E·u) stays finite. Today that whole collection becomes the tube path, and the mesh built from it is probably NaN throughout.

The other two curves fail in a quieter way, by collapsing. For the torus knot with R = 0, all three coordinates are R times something, so every sample is the origin. Negative zero from -R·sin compares equal to zero, so all points are the same point. For the toroid, P = Q = 0 puts every sample at (OuterR + InnerR, 0, 0). OuterR = InnerR = 0 puts them all at the origin, and InnerR = 0 together with P = 0 leaves them all at (OuterR, 0, 0). A tube swept along a path with no direction has nothing to orient its cross-section by. It most likely comes out degenerate or NaN, just like the trochoid case.

I considered fixing each case where it originates. The B slider could start above zero, and each knot could check its own parameter combinations. That does not hold up well. The toroid's degenerate combinations are several and easy to miss. The text-box route into the constructors bypasses any slider minimum. And a slider range change alters behaviour elsewhere without covering every case. Checking the sampled points themselves is simpler and catches every cause the same way. The question to ask is whether every coordinate is a finite number and whether the points are spread over more than one place.

So I want one small static helper, placed in the same namespace at the end of the file, that answers that question for a Point3DCollection. Fewer than two points is not drawable. Any NaN or infinite coordinate is not drawable. Otherwise the points must include at least one that differs from the first. The type is safe to name. KnotPoints is assigned to Tube.Path, which in this toolkit is a Point3DCollection, a sealed class. So CreatePath's result must have that type, and I need to import System.Windows.Media.Media3D for Point3D and Point3DCollection.

Each CreatePoints then samples into a local first, asks the helper, and returns early if the path is not drawable. Only a drawable path is stored in KnotPoints and handed to Tube.Path. The lambdas, the sample counts (Points for two knots, Points * 10 for the trochoid) and Min to Max stay exactly as they are. Only the destination of the result changes.

What should happen on rejection? Keeping the last drawn curve seems the least surprising choice. While dragging B down to 0, the user sees the tube stay at its last good shape, and it updates again as soon as B moves off zero. Clamping the parameter or substituting a different formula would silently change what the user asked for. ConvertProperty still stores the new value in the parameter, so P, B or R keep what the slider says. The scene writer in the main window reads those properties, so the saved values and the slider labels stay consistent. The drawn curve simply lags behind an undrawable value.

There is one edge case in the constructors. If a knot is created with undrawable values, for example a trochoid typed in with B = 0, CreatePoints returns without touching KnotPoints. The constructor's own Tube.Path = KnotPoints line then passes along whatever the base class left there, probably null or an empty collection. Either way the knot shows no tube instead of NaN geometry, and the first drawable slider change draws it. The same holds when a saved scene with such values is reopened. The stored format is untouched, because nothing about what gets written changes.

Two comments become false and need mending. The file header says CreatePoints hands the resulting points to Tube.Path; it now does so only for drawable paths, and otherwise the last curve stays. The trochoid comment says B must not be zero; with the check in place, a zero B no longer reaches the tube. That comment should now explain what happens instead, rather than warn.

With the running examples, the torus knot at P = 2, Q = 3, R = 5 starts at (5, 0, 0). Its samples are finite and spread, so the check passes and the curve is drawn exactly as before. Moving R to 0 today produces a path of identical origin points that goes straight to the tube. With the check, that path is rejected and the P = 2, Q = 3, R = 5 curve stays visible. A trochoid at A = 5, B = 3, C = 1 has a finite second term turning at 2/3 the rate of u, so it draws unchanged. Moving B to 0 gives NaN at the very first sample, so the check fails immediately and the A = 5, B = 3 curve stays.

The check costs one pass over the samples. That includes the trochoid's tenfold count, which is small next to building the tube mesh itself. It allocates nothing. Comparing with Point3D's equality operator is exact, which is what I want here. Curves that merely pass near themselves are not degenerate. Only a path where every sample coincides is rejected.

A test should pin the helper on its own. It should reject a collection containing a NaN coordinate, one containing an infinity, one with a single point, and one whose points are all equal. It should accept a sampled circle. At the knot level it should check three things. After setting B to 0 through ConvertProperty and calling CreatePoints, KnotPoints on a trochoid is the same collection object as before. A torus knot at R = 0 likewise keeps its previous KnotPoints. A normal parameter change still replaces the collection.

@@ -3,7 +3,9 @@
  * its own numeric parameters, builds one KnotSlider per parameter with a range of 0 to 20, lists
  * the sliders in Sliders and in the Expander's content panel, and adds that Expander to the panel
  * it was given. CreatePoints samples three coordinate functions of u through CreatePath over Min
- * to Max and hands the resulting points to Tube.Path. ConvertProperty lets the base class see each
+ * to Max and hands the resulting points to KnotPoints and Tube.Path, but only when every coordinate
+ * is a finite number and the points do not all coincide; otherwise the last drawn curve stays, since
+ * no tube can follow such a path. ConvertProperty lets the base class see each
  * property name first, then copies the value into the matching parameter. The curve changes only
  * when CreatePoints runs again, as OpenScene does after its ConvertProperty calls.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Media3D;
 using HelixToolkit.Wpf;
 
 namespace Knots.KnotReps
@@ -79,10 +82,17 @@
             // With s = OuterR + InnerR·cos(Qu), a point is (s·cos(Pu), s·sin(Pu), InnerR·sin(Qu)),
             // so it stays at distance InnerR from the centre circle. For example, at u = 0 the
             // point is (OuterR + InnerR, 0, 0).
-            KnotPoints = CreatePath(Min, Max, Points,
+            // P = Q = 0, or both radii at 0, puts every sample on one point; such a path leaves the
+            // last drawn curve in place.
+            Point3DCollection points = CreatePath(Min, Max, Points,
                                     u => OuterR * Math.Cos(u * P) + InnerR * Math.Cos(u * P) * Math.Cos(u * Q),
                                     u => OuterR * Math.Sin(u * P) + InnerR * Math.Sin(u * P) * Math.Cos(u * Q),
                                     u => InnerR * Math.Sin(u * Q));
+            if (!KnotPath.IsDrawable(points))
+            {
+                return;
+            }
+            KnotPoints = points;
             Tube.Path = KnotPoints;
         }
         public override void ConvertProperty(string name, double val)
@@ -156,10 +166,17 @@
         {
             // For the window's starting knot, P = 2, Q = 3 and R = 5: at u = 0 the point is (5, 0,
             // 0), and the z term goes through three periods while x and y go through two.
-            KnotPoints = CreatePath(Min, Max, Points,
+            // R = 0 puts every sample at the origin; such a path leaves the last drawn curve in
+            // place.
+            Point3DCollection points = CreatePath(Min, Max, Points,
                                     u => R * Math.Cos(P * u),
                                     u => R * Math.Sin(P * u),
                                     u => -R * Math.Sin(Q * u));
+            if (!KnotPath.IsDrawable(points))
+            {
+                return;
+            }
+            KnotPoints = points;
             Tube.Path = KnotPoints;
         }
         /// <summary>
@@ -252,12 +269,18 @@
         public override void CreatePoints()
         {
             // Ten times the usual point count, since the trochoid term turns at a rate unrelated
-            // to u and needs the extra samples to stay smooth. The rolling radius B must not be
-            // zero, because it divides (A - B) in the second term; the sliders allow 0.
-            KnotPoints = CreatePath(Min, Max, Points * 10,
+            // to u and needs the extra samples to stay smooth. The rolling radius B divides (A - B)
+            // in the second term, so B = 0, which the sliders allow, makes x and y NaN; such a path
+            // leaves the last drawn curve in place.
+            Point3DCollection points = CreatePath(Min, Max, Points * 10,
                                     u => (A - B) * Math.Cos(u) + C * Math.Cos((A - B) * u / B),
                                     u => (A - B) * Math.Sin(u) - C * Math.Sin((A - B) * u / B),
                                     u => D * Math.Sin(E * u));
+            if (!KnotPath.IsDrawable(points))
+            {
+                return;
+            }
+            KnotPoints = points;
             Tube.Path = KnotPoints;
         }
         public override void ConvertProperty(string name, double val)
@@ -283,4 +306,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides whether a sampled path can carry a tube: it needs at least two points, every
+    /// coordinate must be a finite number, and the points must not all sit at one place.
+    /// </summary>
+    static class KnotPath
+    {
+        public static bool IsDrawable(Point3DCollection points)
+        {
+            if (points.Count < 2)
+            {
+                return false;
+            }
+            Point3D first = points[0];
+            bool spread = false;
+            foreach (Point3D pt in points)
+            {
+                if (!IsFinite(pt.X) || !IsFinite(pt.Y) || !IsFinite(pt.Z))
+                {
+                    return false;
+                }
+                if (pt != first)
+                {
+                    spread = true;
+                }
+            }
+            return spread;
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+    }
 }
